The comment on the log levels says their order allows a plain numeric threshold check, with All letting everything through and None blocking everything. A plain check does not deliver that. A message tagged None still passes a None setting, and so does a cast value outside the defined range. The levels should come with one shared check that gives the documented behaviour in every case.

LogType runs All, Debug, Info, Warn, Error, None, with implicit values 0 to 5. Its summary tells readers to filter by comparing the message level with the configured level as numbers, and promises that All lets everything through and None blocks everything. The file supplies no such comparison, so each caller probably writes its own `level >= configured`. The default setting is stored as the name produced by LogType.All.ToString().

The comparison the comment describes has holes. Take a message at None (5) with the threshold at None (5): 5 >= 5 is true, so the message shows, even though the comment says None blocks everything. A message tagged All (0) shows when the threshold is All and nowhere else, which makes no sense for a message. A value such as (LogType)9, which can arise from a cast or from a stored number, passes every threshold. The cause is that All and None are settings, not message levels, and the comment and the bare comparison treat them alike.

I want to keep the enum as it is. Its names are persisted as strings and its order is what makes the comparison meaningful. Explicit values or a reordering would fix nothing. What is missing is one correct check. I am adding a small static class with an extension method, IsEnabled(level, threshold), next to the enum. It first rejects any message level outside Debug..Error, which covers All, None and undefined casts in one range test. It then returns level >= threshold. No separate test for a None threshold is needed: every accepted level is at most Error, which is below None, so the comparison already blocks it. An All threshold of 0 admits every accepted level. An undefined threshold behaves the same way numerically, blocking everything if it lies above None and admitting everything if it lies below All. That is the closest reading of the intent. I avoid Enum.IsDefined because the range test is enough and needs no new import.

The summary comment has to change as well. As written, it says a numeric comparison "works", which is the false claim. The new text separates message levels from the two setting-only values and points readers to the shared check. Existing callers still compile because nothing they use is renamed. The call sites that compare by hand probably need to move to the new method afterwards, and that should be checked.

Examples. Warn (3) against Info (2) gives true, as before. Debug (1) against Error (4) gives false, as before. None against None changes from true to false. All against All changes from true to false. (LogType)9 against Error changes from true to false. A test should cover each of these, together with every defined level against a None threshold, which should always be false, and against an All threshold, which should be true for Debug through Error.

@@ -52,9 +52,11 @@
     }
 
     /// <summary>
-    /// Ordered from All up to None, so a numeric threshold comparison works: a message is shown
-    /// when its level is at or above the configured one, All lets everything through, and None
-    /// blocks everything.
+    /// Ordered from All up to None so that levels can be compared as numbers. All and None are
+    /// settings only, never message levels: a message of Debug through Error is shown when its
+    /// level is at or above the configured one, so All lets every message through and None blocks
+    /// every message. A bare numeric comparison is not enough on its own, because a message tagged
+    /// None would pass a None setting; use <see cref="LogTypeExtensions.IsEnabled"/> for the check.
     /// </summary>
     public enum LogType
     {
@@ -85,6 +87,26 @@
     }
 
     /// <summary>
+    /// Applies the threshold rule described on <see cref="LogType"/>.
+    /// </summary>
+    public static class LogTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when a message of <paramref name="level"/> should be shown under the
+        /// configured <paramref name="threshold"/>. A message level of All, None or any value
+        /// outside Debug..Error is never shown.
+        /// </summary>
+        public static bool IsEnabled(this LogType level, LogType threshold)
+        {
+            if (level < LogType.Debug || level > LogType.Error)
+            {
+                return false;
+            }
+            return level >= threshold;
+        }
+    }
+
+    /// <summary>
     /// Marks which stream a line of command output came from, letting a single handler serve both
     /// the standard-output and error-output callbacks.
     /// </summary>
